MainForm declares the shell32 SHGetFolderPath call, but nothing in the form wraps it. Any code that wants a special folder has to size a StringBuilder, pick the flag values and read the HRESULT by hand. Please add a simple way to resolve a special folder path through that call. It should optionally ask the shell to create the folder when it is missing, and report failure clearly instead of returning a half-filled buffer.

MainForm carries a private extern SHGetFolderPath with a summary that spells out the contract. The path is written into the caller's StringBuilder, which needs room for MAX_PATH characters, and the int result is an HRESULT. Today that contract is only documented. No member of the form turns it into a call that hands back a path. So every use site would have to repeat the buffer sizing, choose the dwFlags value, and decide how to treat a non-zero result. That is easy to get subtly wrong, for example with a buffer that is too small or with S_FALSE read as success.

I want one internal static helper on MainForm that takes an Environment.SpecialFolder and a create flag and returns the path, or null when the shell does not report S_OK. I take the framework enum instead of a bare int because its values are, as far as I know, the same CSIDL numbers that nFolder expects. That gives callers names instead of magic numbers without a new enum of my own. The helper passes IntPtr.Zero for both the owner window and the token, which means the current user with no UI owner. It asks for the current location rather than the default one. The obvious alternative is Environment.GetFolderPath. The point of going through the declared shell call is CSIDL_FLAG_CREATE, which has the shell create the folder on demand. The managed call probably has no equivalent option in the framework generation this code targets.

The constants belong next to the extern so the meaning of each argument sits with the declaration. MAX_PATH is 260, which the summary already names. SHGFP_TYPE_CURRENT is 0, and CSIDL_FLAG_CREATE is 0x8000 and gets OR-ed into the folder id. The helper itself goes after Dispose at the end of the partial class. The extern's comment stays true as written, so it needs no change. Nothing existing changes behaviour. MainForm's constructor, Dispose and the designer fields are untouched, so `new MainForm()` and Application.Run behave as before.

On edge cases, I treat any result other than 0 as failure. A negative HRESULT is a real error. S_FALSE (1) comes back when the folder id is valid but the folder does not exist and creation was not requested, and the buffer is then not a usable path. Returning null in both cases gives callers one check. Passing create as true for the same folder should turn that S_FALSE case into a created folder and a path.

For example, with Environment.SpecialFolder.ApplicationData and create false, nFolder is 0x1A and the caller gets the roaming application data directory as a string. Today the caller would have to write all of that plumbing itself. With create true, nFolder becomes 0x801A. A test should pin down that ApplicationData resolves to a non-null path equal to Environment.GetFolderPath for the same folder. It should also check that the create variant returns a directory that exists afterwards.

@@ -79,6 +79,15 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
     private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [System.Runtime.InteropServices.Out] StringBuilder pszPath);
+    /// <summary>
+    /// Passed in dwFlags to ask for the folder's current location rather than its default one.
+    /// </summary>
+    private const uint SHGFP_TYPE_CURRENT = 0;
+    /// <summary>
+    /// OR-ed into nFolder so the shell creates the folder when it does not exist yet.
+    /// </summary>
+    private const int CSIDL_FLAG_CREATE = 0x8000;
+    private const int MAX_PATH = 260;
 
     public MainForm()
     {
@@ -95,6 +104,23 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Resolves a special folder through SHGetFolderPath for the current user, optionally asking
+    /// the shell to create it; returns null unless the call reports S_OK.
+    /// </summary>
+    internal static string GetShellFolderPath(Environment.SpecialFolder folder, bool create)
+    {
+        StringBuilder path = new StringBuilder(MAX_PATH);
+        int nFolder = (int)folder;
+        if (create) {
+            nFolder |= CSIDL_FLAG_CREATE;
+        }
+        int result = SHGetFolderPath(IntPtr.Zero, nFolder, IntPtr.Zero, SHGFP_TYPE_CURRENT, path);
+        if (result != 0) {
+            return null;
+        }
+        return path.ToString();
     }
 }
 
